When the selected colour mode, printer profile or rendering intent is also an entry of its own list, disposing the colour-management settings releases the same object twice. Teardown should not repeat that work, while a selection held outside its list must still be released.

Dispose walks each of the three lists and calls Dispose on every entry, then turns to the current items and disposes those too. A selection is normally picked from its list, so the usual case is probably the one where the object released in the loop is released again a moment later. The comment above the current-item section admits as much. The second call achieves nothing, and how much it costs depends on the item classes, whose Dispose still has to be checked. This runs whenever the owning data context disposes its ColorManagementContext, so the saving is modest: at most one call per selection.

The loops already hold every entry in hand, so I let them notice when an entry is the current item and drop the current reference there. The later null check then skips it with no extra state. Asking the list through Contains beforehand would mean a second walk and would go through Equals, which could match a different object with equal content and leave the real selection unreleased. A reference comparison per entry is cheap and says exactly what I mean: the same object.

Take a colour mode list holding A and B with A current. Today A is disposed in the loop, B follows, and A is disposed again afterwards. With the change A and B are disposed once each, and the current field is already null when the later check runs. If the current item is C, which is not in the list, nothing matches and C is still disposed by the later block, as now. A null list skips its loop, so its selection also takes that later route.

One small difference can be noticed: a handler that reacts to the list's Clear call and reads the current item finds null, where it could find an already disposed object before. I think that is the safer answer. The two comments describing the double call become false and need rewording. A test should count Dispose calls on a selection inside its list and on one outside it, expecting one each, for all three pairs.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Not required to be an entry of ColorModeList. When it is one, Dispose reaches the same
-        /// object twice: once through the list and once through this field.
+        /// Not required to be an entry of ColorModeList. When it is one, Dispose releases it with
+        /// the list and not again through this field.
         /// </summary>
         private WinIDStringItem _currentColorMode;
         /// <summary>
@@ -293,6 +293,12 @@
 
                         foreach (var item in _colorModeList)
                         {
+                            // The current item is released here when it is a list entry, so its
+                            // reference is dropped to avoid a second Dispose below.
+                            if (object.ReferenceEquals(item, _currentColorMode))
+                            {
+                                _currentColorMode = null;
+                            }
                             item.Dispose();
                         }
                         _colorModeList.Clear();
@@ -302,6 +308,10 @@
                     {
                         foreach (var item in _printerProfilesList)
                         {
+                            if (object.ReferenceEquals(item, _currentPrinterProfiles))
+                            {
+                                _currentPrinterProfiles = null;
+                            }
                             item.Dispose();
                         }
                         _printerProfilesList.Clear();
@@ -311,14 +321,18 @@
                     {
                         foreach (var item in _renderingIntentList)
                         {
+                            if (object.ReferenceEquals(item, _currentRenderingIntent))
+                            {
+                                _currentRenderingIntent = null;
+                            }
                             item.Dispose();
                         }
                         _renderingIntentList.Clear();
                         _renderingIntentList = null;
                     }
                     
-                    // Runs after the lists. If a current item is also a list entry, its Dispose is
-                    // called a second time here.
+                    // Runs after the lists. Only current items that were not entries of their own
+                    // list are still set here and need disposing.
                     if (_currentColorMode != null)
                     {
                         _currentColorMode.Dispose();
